The code-behind for the tile menu says simple things in roundabout ways. The menu is reached through the same long member chain in every place. Opening and closing sit in two branches that only repeat the toggle's checked state. The tile handlers soften a wrong sender into null, which then fails as a bare null reference. Make this code state directly what it does, so the link between toggle and menu can be read at a glance. Picking a tile by click or touch must work as it does today; only a sender that is not a menu item should now fail with a cast error.

The checked-changed handler holds one idea: the menu is open when the toggle is checked and closed when it is not. The present lines spell that out as an if and an else, with `IsOpen = true` at the end of one branch and `IsOpen = false` as the whole of the other. A reader has to compare the two branches to see that the assigned value is just `availableTilesButton.Checked` again.

I want that rule to stand as a single assignment, with the open state taken from the checked state. What really differs between the cases is placement: `PlacementTarget` and `Placement` are set only on the way to opening. So the condition stays, but it guards only those two settings, and they still come before the menu opens, because the placement has to be known by then.

I read `Checked` once into a local and use it for both the condition and the assignment. Closing the menu raises its Closed event, which unchecks the toggle, so this handler sits in a loop of events. With one value taken at the start, the condition and the assignment plainly speak about the same state. With `Checked` true, the present lines set the target, set `Right` and open the menu; the new lines do the same three things in the same order. With `Checked` false, both only set `IsOpen` to false.

The chain `availableTilesButton.ContextMenu` appears four times in that handler and once more where a tile choice closes the menu. It describes a route to the menu and not its role. A small private property gives the role a name, and it looks the menu up on each use just as the chain does. I prefer that to a field filled in the constructor, since a field would keep pointing at an old menu if the button were ever given another one.

The fully qualified `System.Windows.Controls.Primitives.PlacementMode.Right` is noise of the same sort. The file already imports its neighbouring WPF namespaces, so one more using directive lets the line say `PlacementMode.Right`. The only risk is a type name that clashes with one from another imported namespace. The class uses few type names, so that is unlikely, and the compiler would report it at once.

The casts are the other awkward part. Both tile handlers pass `sender as MenuItem`, and `SelectTile` then reads `menuItem.DataContext` with no null check on the item. An `as` tells the reader that another type is expected and tolerated, which is not so here. Take a `Button` as sender while a view model is present: `as` gives null, and the read of `DataContext` throws a `NullReferenceException` that says nothing about the wrong element. With a direct cast the same input throws an `InvalidCastException`, which points at the real mistake.

That is the one difference anyone could notice, and it only replaces one failure with a clearer one. I put the cast inside `SelectTile`, after the early return for a missing view model, and not in the two handlers. Casting in the handlers would make a wrong sender throw even when there is no view model, a case that returns quietly today. A null sender also behaves as before: the cast lets null through and the read of `DataContext` fails with a null reference.

The `as` on `this.DataContext` stays, because there it is the right tool: a control whose context is something else should simply do nothing. I also leave out the newer pattern form of `is`. It would shorten that spot, but I would first have to check which language version the project builds with, and the gain is small. The rule is then easy to state: `as` where another type is acceptable, a direct cast where it is an error.

For the pair itself I keep the direct cast to `Tuple<int, string>` and the null check, which covers only an unset `DataContext`. The variable is called `tuple`, which repeats its type, and `Item1` explains nothing at the call. Naming the pair for the tile and the integer for the tile number makes the call readable. For a pair of 7 and "Seven", the view model receives 7 from `RequestSetCurrentTile` under both the present and the new lines, and then the menu closes.

The touch handler has a negated check, a return and then a single call. Written positively, it says that a touch selects a tile when `ProcessUtil.ShouldHandleTouchEvents` is true, and otherwise nothing happens here and the click makes the selection. The comment needs new wording to match. The handler names and signatures must not move, since the markup probably attaches them by name.

A test on a UI thread should pin the pairing first: setting `Checked` to true opens the menu to the right of the button, and setting it to false closes it. Next, a click on an item holding 7 should ask the view model for tile 7 once and leave the menu closed, and an item with no `DataContext` should ask for nothing. Touch deserves both values of the `ProcessUtil` flag. Last, a sender of the wrong type should give the cast error when a view model is present.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PRIRORA.GUIFramework.Assigner;
 using PRIRORA.ViewModel.LayerManager;
@@ -23,6 +24,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The menu of tiles that the toggle button opens and closes.
+        /// </summary>
+        private ContextMenu AvailableTilesMenu
+        {
+            get
+            {
+                return availableTilesButton.ContextMenu;
+            }
+        }
+
         private void AvailableTilesButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Flips the toggle only; the menu itself is opened or closed by the checked-change
@@ -32,16 +44,17 @@
 
         private void AvailableTilesButton_OnCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if(availableTilesButton.Checked)
+            bool isChecked = availableTilesButton.Checked;
+
+            // Placement matters only when the menu is about to open.
+            if(isChecked)
             {
-                availableTilesButton.ContextMenu.PlacementTarget = availableTilesButton;
-                availableTilesButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
-                availableTilesButton.ContextMenu.IsOpen = true;
+                AvailableTilesMenu.PlacementTarget = availableTilesButton;
+                AvailableTilesMenu.Placement = PlacementMode.Right;
             }
-            else
-            {
-                availableTilesButton.ContextMenu.IsOpen = false;
-            }
+
+            // The menu's open state follows the toggle's checked state.
+            AvailableTilesMenu.IsOpen = isChecked;
         }
 
         /// <summary>
@@ -55,22 +68,24 @@
 
         private void Tile_OnClick(object sender, RoutedEventArgs e)
         {
-            SelectTile(sender as MenuItem);
+            SelectTile(sender);
         }
 
         private void Tile_OnTouchUp(object sender, TouchEventArgs e)
         {
-            // Touch-up is ignored unless ProcessUtil allows touch handling, and the click handler
-            // then makes the selection.
-            if(!ProcessUtil.ShouldHandleTouchEvents)
+            // Touch-up selects the tile only when ProcessUtil allows touch handling. Otherwise it
+            // is ignored here and the click handler makes the selection.
+            if(ProcessUtil.ShouldHandleTouchEvents)
             {
-                return;
+                SelectTile(sender);
             }
-
-            SelectTile(sender as MenuItem);
         }
 
-        private void SelectTile(MenuItem menuItem)
+        /// <summary>
+        /// Passes the tile of the menu item that raised the event to the view model and closes the
+        /// menu. Does nothing without a view model or when the menu item has no tile.
+        /// </summary>
+        private void SelectTile(object sender)
         {
             LayersStructureViewModel layersStructureViewModel = this.DataContext as LayersStructureViewModel;
             
@@ -79,20 +94,22 @@
                 return;
             }
 
-            // The menu item's DataContext is a pair whose first item is the tile number sent to
-            // the view model. The direct cast means this null check covers only an unset
-            // DataContext.
-            Tuple<int, string> tuple = (Tuple<int, string>)menuItem.DataContext;
+            // Both casts are direct because any other type here is a wiring mistake. The null
+            // check therefore covers only an unset DataContext.
+            MenuItem menuItem = (MenuItem)sender;
+            Tuple<int, string> tile = (Tuple<int, string>)menuItem.DataContext;
 
-            if(tuple == null)
+            if(tile == null)
             {
                 return;
             }
 
-            layersStructureViewModel.RequestSetCurrentTile(tuple.Item1);
+            // The first item of the pair is the tile number that the view model expects.
+            int tileNumber = tile.Item1;
+            layersStructureViewModel.RequestSetCurrentTile(tileNumber);
 
             // Closing the menu raises its Closed event, which unchecks the toggle button.
-            availableTilesButton.ContextMenu.IsOpen = false;
+            AvailableTilesMenu.IsOpen = false;
         }
     }
 }
